While some support containers are in stock but the box is not full, nothing tells the player when the next one arrives; the wait is shown only at zero stock. Show it beside the stock count in that case, so players can plan when to open one.

UpdateUI writes two texts. The stock text is always just the count and the max, and _LabelText gets RemainingTimeToString() only when _ContainerCount is zero or less. As soon as there is any stock, that label reads "開く" and the remaining time appears in neither text. The value itself is available, because the zero-stock branch already formats it; it simply has no place on screen in the partly filled case.

I put the time in the stock text and leave the button label alone. "開く" next to a duration could read as though opening has to wait, while a time after "1/3" reads naturally as the wait for the next container. Reusing RemainingTimeToString() keeps the wording identical to what an empty box shows. The cost is that where _StockNumText is null, the time still has nowhere to go, which fits how the count is treated there already.

The condition compares the count with zero and the max instead of looking at _ContainerState. UpdateUI probably also runs during setup and right after a refill, before the state is settled, and the numbers are what the player sees anyway. At zero the button label already carries the time, so repeating it would be noise. At the max, or above it should the profile ever deliver that, the text stays plain, since there is no next refill worth announcing.

With a count of 1, a max of 3 and 45.9 seconds left, the stock text is "1/3" today and becomes "1/3 残45秒", while the button still says "開く". With a count of 3 it is "3/3" before and after. A test should pin down counts of 0, 1, 2 and 3 against a max of 3, expecting the time only for 1 and 2. The stock text gets longer, so whether Label_num has room for an hours and minutes value still has to be checked in the scene.

@@ -168,10 +168,10 @@
 	void UpdateUI()
 	{
 		if(_StockNumText != null){
-			_StockNumText.text = "{0}/{1}".Replacement(_ContainerCount,_ContainerMax);
+			_StockNumText.text = StockNumToString();
 		}
 		// With an empty stock, the label shows the time until the next container and the button is
-		// disabled. Any stock shows "開く" instead.
+		// disabled. Any stock shows "開く" instead, and the stock text carries the time until full.
 		if(_ContainerCount <= 0)
 		{
 			_LabelText.text = RemainingTimeToString();
@@ -210,6 +210,23 @@
 		}
 
 		return retText;
+	}
+
+	/// <summary>
+	/// 保有数を文字列に
+	/// </summary>
+	/// <returns></returns>
+	string StockNumToString()
+	{
+		string stockText = "{0}/{1}".Replacement(_ContainerCount,_ContainerMax);
+
+		// An empty stock shows the time on the button label, and a full one has no next refill.
+		if(_ContainerCount <= 0 || _ContainerCount >= _ContainerMax)
+		{
+			return stockText;
+		}
+		// For example, 1 of 3 with 45.9 seconds left gives "1/3 残45秒".
+		return string.Format("{0} {1}",stockText,RemainingTimeToString());
 	}
 
 	/// <summary>
